The session parameters hold a keep-alive interval for normal running and another for use with a debugger attached, but .NET code has no ready way to ask which applies now. Offer that answer in milliseconds, without disturbing COM clients or existing implementers.

The parameters expose KeepAliveInterval, and its comment says that KeepAliveIntervalDebug is the value meant for use with a debugger attached, so the two can differ. The interface only stores the numbers; the rule for choosing between them exists as prose. Any .NET caller that wants the interval in force has to read that comment and write the debugger test itself, and one that simply reads KeepAliveInterval gets the wrong figure during a debugging session.

The obvious place for an answer is a new property on the interface, but I don't want that. This is a dual COM interface, so another member changes its layout for early-bound clients. _UAEnhancedSessionParametersContract implements it and would stop compiling, and _UASmartSessionParameters refers to it through MembersFrom, so it would probably need the same member. An extension method in a separate static class leaves the interface's members as they are. I mark that class as not COM visible, since extension methods are of no use there, and as not CLS compliant, because its parameter type probably isn't either. The comment on KeepAliveInterval should point to the method so that readers find it.

Take KeepAliveInterval at 1000 and KeepAliveIntervalDebug at 60000. Today a caller reading KeepAliveInterval gets 1000 whether or not a debugger is attached. With the new method the same object gives 1000 in a normal run and 60000 under a debugger. The debugger state is read on each call, so attaching halfway through a run changes the next answer. Neither value is checked or adjusted, so a zero comes back as zero. A null reference raises ArgumentNullException.

A test should use two different intervals and compare the result with the one that matches Debugger.IsAttached at that moment, so that it also holds when someone steps through it. The null case deserves its own test. Whatever code runs the keep-alive probably makes this choice already; whether it should call the method is a separate question.

@@ -195,7 +195,9 @@
 
         /// <summary>
         /// KeepAliveIntervalDebug is the value described for use with a debugger attached, so the
-        /// two intervals can differ; 1000 here pings the server once a second.
+        /// two intervals can differ; 1000 here pings the server once a second. To get the one that
+        /// currently applies, .NET code can call
+        /// <see cref="UAEnhancedSessionKeepAliveExtensions.GetEffectiveKeepAliveInterval"/>.
         /// </summary>
         int KeepAliveInterval
         {
@@ -410,4 +412,26 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Chooses between the two keep-alive intervals of <see cref="_UAEnhancedSessionParameters"/>.
+    /// Kept outside the interface so that its COM layout and its implementers are not affected.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAEnhancedSessionKeepAliveExtensions
+    {
+        /// <summary>
+        /// Returns KeepAliveIntervalDebug while a debugger is attached and KeepAliveInterval
+        /// otherwise, in milliseconds. The debugger state is read anew on every call.
+        /// </summary>
+        public static int GetEffectiveKeepAliveInterval([NotNull] this _UAEnhancedSessionParameters parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            return System.Diagnostics.Debugger.IsAttached
+                ? parameters.KeepAliveIntervalDebug
+                : parameters.KeepAliveInterval;
+        }
+    }
 }
